An order carries a mobile number and another phone number, and either may be missing or blank. Nothing on the order says which one to use to reach the customer, so every page or mail that needs one number has to decide for itself. The order should offer a single contact number: mobile first, then the other phone, and empty text when there is neither.

The order holds two numbers in two plain string fields, _phone and _telephone. The names are easy to confuse: the trailing comments mark _telephone as the mobile and _phone as the ordinary phone, and the summary above them already warns that swapping the two compiles without complaint. The Telephone accessors only pass the string through, so any code that wants one number to call has to know which field is which and choose a fallback itself. That choice belongs with the two fields, because the meaning of the names is recorded there.

I will add a read-only ContactNumber property right after Telephone. It takes the mobile if that holds anything besides whitespace, otherwise the other phone. A small private helper, TrimNumber, turns null into an empty string and trims the rest, so both numbers go through the same rule. The mobile comes first because it probably reaches the customer directly, which matters most when a delivery is on its way.

I considered putting the fallback into the Telephone getter, but then a caller who wants to show or save the mobile would receive the other number without knowing it. Trimming in the setter would also change what existing readers get back. A separate property leaves the Telephone accessors as they are. It has no setter, since an assigned value could not say which of the two fields it was meant for. Joining both numbers into one string is another possibility, but the result could not be dialled or passed on as a number.

Take an order with Telephone set to two spaces and Phone set to "010-5550". Today Telephone gives back the two spaces, and a simple null check on it would settle on a blank. ContactNumber trims the mobile to nothing and gives "010-5550". With Telephone " 13800000000 " and the same Phone, it gives "13800000000", while Telephone itself still returns the padded text. If neither field has been assigned, both are null and ContactNumber gives an empty string, so callers can test its length without a null check. The value is worked out on each read, so it follows any later assignment to either field.

Phone is filled elsewhere by a plain string cast, so the property cannot assume tidy input, and it does not try to judge whether the text is a valid number. Because the preference now depends on the two fields being mapped correctly, I will extend the warning above them to say that a swap also affects ContactNumber. A test should pin down mobile over phone, fallback for both a null and a blank mobile, the empty result, trimming, and Telephone staying untouched. It still has to be checked whether any page lists the public properties of an order automatically, as it would then show one more column.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Going by the field comments, Telephone is the mobile number and Phone the other number;
         /// mapping them the wrong way round compiles without complaint.
+        /// ContactNumber prefers Telephone, so a swap also changes which number it gives first.
         /// </summary>
         string _phone;            //电话 	
         string _telephone;        //手机
@@ -97,6 +98,35 @@
 	}
 		
 	/// <summary>
+	/// 联系电话(只读)：优先取手机，手机为空时取电话，
+	/// 两者都为空时返回空字符串
+	/// </summary>
+	public string ContactNumber
+	{
+		get
+		{
+			string mobile = TrimNumber(this._telephone);
+			if (mobile.Length > 0)
+			{
+				return mobile;
+			}
+			return TrimNumber(this._phone);
+		}
+	}
+		
+	/// <summary>
+	/// 去掉号码首尾空白，null 视为空字符串
+	/// </summary>
+	private static string TrimNumber(string number)
+	{
+		if (number == null)
+		{
+			return string.Empty;
+		}
+		return number.Trim();
+	}
+		
+	/// <summary>
 	/// 配送方式
 	/// </summary>
 	public string SendType
